The money columns of the terminal summary do not agree on how much was traded. Buy, sell, turnover, net and brought-forward values use ncomqty and fall back to nQuantity when it is 0, but nMarketValue and nMtmproloss always use nQuantity. Where the two quantities differ, the mark-to-market figure cannot be reconciled with the net value beside it. A trade whose ncomqty is null also drops out of the first group of columns entirely. Every value column should work from the same quantity: ncomqty when it holds a non-zero figure, nQuantity when it is zero or null.

The statement computes each money column as a quantity times a rate, and the quantity is where the columns part ways. nBfvalue, nBuyvalue, Sellvalue, nTotalTurnover and Netvalue all use a Decode that takes ncomqty unless it is 0 and then takes nQuantity. nMarketValue and nMtmproloss use plain nQuantity, and the comment above nMarketValue even says that it ignores ncomqty. Nothing about a closing rate calls for a different quantity: if a position costs ncomqty times the market rate, it is worth ncomqty times the closing rate.

A worked row shows the effect. Take a buy with ncomqty 1000, nQuantity 10, market rate 50 and closing rate 52, with StrikePremium off. Netvalue gets 1000 times 50, which is 50000. Today nMarketValue gets 10 times 52, which is 520, and nMtmproloss gets 520 minus 500, which is 20. With the common quantity nMarketValue becomes 52000 and nMtmproloss becomes 52000 minus 50000, which is 2000. That is the gain the Netvalue figure implies, so the columns of one row finally tell the same story.

The second weakness sits in the Decode itself. It compares ncomqty with 0 only, so a null ncomqty falls through to the default branch and the quantity is null. Null times a rate is null, and Sum skips it. A buy with a null ncomqty, nQuantity 50 and rate 20 therefore adds nothing to nBuyvalue today, and it should add 1000. I do not know whether the column allows nulls in practice, and that is worth checking against the table, but the query gives no hint of the omission when it happens.

The two points belong together. If I simply copied the existing Decode into nMarketValue and nMtmproloss, a row with a null ncomqty would start to vanish from those two columns, where it counts today through nQuantity. With a closing rate of 21, the row above currently contributes 1050 to nMarketValue, and it has to go on doing so. The rule must therefore treat null like zero before the two columns can adopt it, and once it does, leaving the other columns on the narrower form would create a fresh disagreement.

I considered going the other way and putting every column on nQuantity. That would also make them agree, but it would change the buy, sell and turnover figures for trades with a non-zero ncomqty unlike nQuantity, and it would throw away a preference that five columns state deliberately. The two market columns are the odd ones out, so they are the ones to move.

The cause of the drift is that the rule is typed out again for each column. I will hold the expression once, in a local string called cTradeQty set just before the statement is assembled, and have each value column concatenate it. The expression wraps ncomqty in Nvl with 0 inside the Decode, so zero and null take the same branch and any other figure is used as it stands. Nvl and Decode are both ordinary Oracle functions, and the Decode is already how this query expresses the choice. A view or a subquery would also centralise it, but would disturb far more of the statement for no gain.

For most rows nothing moves. Where ncomqty is 0, the old and new expressions both give nQuantity, and the market columns used nQuantity already. Where ncomqty equals nQuantity, every column is likewise unchanged. The figures that differ are nMarketValue and nMtmproloss for trades with a non-zero ncomqty unlike nQuantity, and the other five value columns for trades with a null ncomqty. Anyone comparing a rerun of an old day with a saved report should expect those differences.

The sign handling stays as it is. Anything other than a 'B' row is still negated in nMarketValue and in both halves of nMtmproloss, and the shared expression is a complete function call, so multiplying it by -1 needs no extra parentheses. nMtmproloss also stays free of the strike price, and a trade with no closing rate still gives null in both market columns. Those are separate decisions about price, not quantity, and I leave them alone.

The comments need care too. The explanation of the quantity rule moves to the place where the rule is defined, and now covers null. The remark that nMarketValue ignores ncomqty becomes false and has to be rewritten. The example for nMtmproloss, a buy of 10 at 100 closing at 105 giving 50, remains correct.

A test needs rows in a database, so it should pin down totals for a small group of trades: one with ncomqty 0, one with ncomqty null and one with the two quantities different, on both the buy and the sell side. With StrikePremium off and a closing rate on every row, nMtmproloss should equal nMarketValue minus Netvalue for the group. That single identity fails today for the last two kinds of trade and is the best guard against the columns drifting apart again.

@@ -52,6 +52,12 @@
                     return null;
                 }
 
+                // Every value column takes its quantity from this one expression: ncomqty, unless
+                // that is 0 or null, in which case nQuantity is used. For example, ncomqty 0 and
+                // nQuantity 50 at rate 20 give 1000. Without the Nvl a null ncomqty would make the
+                // product null, and Sum would skip the trade.
+                string cTradeQty = "Decode(Nvl(tblrktranhistory.ncomqty,0),0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty)";
+
                 csrSQL = "";
 
                 csrSQL = csrSQL + "       Select Tblrktranhistory.cTerminalid as cTerminalid,";
@@ -66,10 +72,7 @@
                 csrSQL = csrSQL + "                         'B/',";
                 csrSQL = csrSQL + "                         Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                                'B',";
-                // Quantity is ncomqty unless that is 0, in which case nQuantity is used. For
-                // example, ncomqty 0 and nQuantity 50 at rate 20 give 1000. The same rule recurs
-                // in every value column below.
-                csrSQL = csrSQL + "                                Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) *";
+                csrSQL = csrSQL + "                                " + cTradeQty + " *";
 
                 // With StrikePremium the unit price is market rate plus strike price, for example
                 // 12 + 100 = 112; without it only the market rate is used. Each branch carries its
@@ -82,7 +85,7 @@
                     csrSQL = csrSQL + "                                tblrktranhistory.nMarketrate,";
                 }
 
-                csrSQL = csrSQL + "                                (Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) *";
+                csrSQL = csrSQL + "                                (" + cTradeQty + " *";
 
                 // This fragment also closes the negation and both Decodes for nBfvalue. Its two
                 // branches differ only by the extra parentheses around the summed price.
@@ -100,7 +103,7 @@
                 csrSQL = csrSQL + "                         0,";
                 csrSQL = csrSQL + "                         Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                                'B',";
-                csrSQL = csrSQL + "                                Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) *";
+                csrSQL = csrSQL + "                                " + cTradeQty + " *";
 
                 if (StrikePremium)
                     csrSQL = csrSQL + "                                (tblRktranhistory.nMarketrate + tblRktranhistory.nStrikeprice),";
@@ -115,7 +118,7 @@
                 csrSQL = csrSQL + "                         0,";
                 csrSQL = csrSQL + "                         Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                                'S',";
-                csrSQL = csrSQL + "                                Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) *";
+                csrSQL = csrSQL + "                                " + cTradeQty + " *";
 
                 if (StrikePremium)
                     csrSQL = csrSQL + "                                (tblRktranhistory.nMarketrate + tblRktranhistory.nStrikeprice),";
@@ -130,7 +133,7 @@
                 csrSQL = csrSQL + "              Sum(Decode(tblrktranhistory.cTransactiontype,";
                 csrSQL = csrSQL + "                         'B/',";
                 csrSQL = csrSQL + "                         0,";
-                csrSQL = csrSQL + "                         Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) * ";
+                csrSQL = csrSQL + "                         " + cTradeQty + " * ";
 
                 if (StrikePremium)
                     csrSQL = csrSQL + "                                (tblRktranhistory.nMarketrate + tblRktranhistory.nStrikeprice)";
@@ -144,7 +147,7 @@
                 // 1000 and sells of 600 give 400.
                 csrSQL = csrSQL + "              SUM(Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                         'B',";
-                csrSQL = csrSQL + "                         Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) * ";
+                csrSQL = csrSQL + "                         " + cTradeQty + " * ";
 
                 if (StrikePremium)
                     csrSQL = csrSQL + "                                (tblRktranhistory.nMarketrate + tblRktranhistory.nStrikeprice),";
@@ -156,7 +159,7 @@
                 csrSQL = csrSQL + "                         0) -";
                 csrSQL = csrSQL + "                  Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                         'S',";
-                csrSQL = csrSQL + "                         Decode(tblrktranhistory.ncomqty,0,tblrktranhistory.nQuantity,tblrktranhistory.ncomqty) * ";
+                csrSQL = csrSQL + "                         " + cTradeQty + " * ";
 
                 if (StrikePremium)
                     csrSQL = csrSQL + "                                (tblRktranhistory.nMarketrate + tblRktranhistory.nStrikeprice),";
@@ -166,17 +169,24 @@
                 }
 
                 csrSQL = csrSQL + "                         0)) AS Netvalue,";
-                // nMarketValue signs nQuantity by side, ignoring ncomqty, and values it at the
-                // closing rate. Rows with no market match give NULL, which SUM skips.
-                csrSQL = csrSQL + "              Sum(Decode(tblrktranhistory.cBuysell,'B',tblrktranhistory.nQuantity,tblrktranhistory.nQuantity*-1) * tblRkmarket.nClosingrate) as nMarketValue,";
+                // nMarketValue signs the same quantity by side and values it at the closing rate,
+                // so it can be set against Netvalue. Rows with no market match give NULL, which
+                // SUM skips.
+                csrSQL = csrSQL + "              Sum(Decode(tblrktranhistory.cBuysell,";
+                csrSQL = csrSQL + "                         'B',";
+                csrSQL = csrSQL + "                         " + cTradeQty + ",";
+                csrSQL = csrSQL + "                         " + cTradeQty + "*-1) * tblRkmarket.nClosingrate) as nMarketValue,";
                 // nMtmproloss is signed quantity times closing rate minus signed quantity times
                 // market rate, always without the strike price. For example, a buy of 10 at 100
                 // closing at 105 gives 1050 - 1000 = 50.
-                csrSQL = csrSQL + "              SUM((Decode(tblrktranhistory.cBuysell,'B',tblrktranhistory.nQuantity,tblrktranhistory.nQuantity*-1) * tblRkmarket.nClosingrate) - ";
+                csrSQL = csrSQL + "              SUM((Decode(tblrktranhistory.cBuysell,";
+                csrSQL = csrSQL + "                         'B',";
+                csrSQL = csrSQL + "                         " + cTradeQty + ",";
+                csrSQL = csrSQL + "                         " + cTradeQty + "*-1) * tblRkmarket.nClosingrate) - ";
                 csrSQL = csrSQL + "                   Decode(Tblrktranhistory.cBuysell,";
                 csrSQL = csrSQL + "                         'B',";
-                csrSQL = csrSQL + "                         tblrktranhistory.nQuantity * tblrktranhistory.nMarketrate,";
-                csrSQL = csrSQL + "                         (tblrktranhistory.nQuantity * tblrkTranhistory.nMarketrate)*-1)) AS nMtmproloss,";
+                csrSQL = csrSQL + "                         " + cTradeQty + " * tblrktranhistory.nMarketrate,";
+                csrSQL = csrSQL + "                         (" + cTradeQty + " * tblrkTranhistory.nMarketrate)*-1)) AS nMtmproloss,";
                 csrSQL = csrSQL + "              Sum(Decode(tblrktranhistory.cTransactiontype,";
                 csrSQL = csrSQL + "                         'B/',";
                 csrSQL = csrSQL + "                         0,";
